The rules for how mirroring affects a RIPped image's orientation are written out several times. The horizontal and vertical mirror cases repeat the same rotation mapping word for word. The two quarter-turn cases for the print chain repeat the same size, scale and clip handling with the angles reversed, and the check for whether an image is RIPped appears twice. A correction to one copy can easily miss the other. Each rule should be stated once and be readable by itself. Every stored rotation, clip angle and layout value must come out exactly as it does today.

There are two jobs here that depend on rotation and mirroring together. ModifyImageGeometricTransformationParamsForPrintChain turns the layout of a rotated image for the print chain, and SyncFrameImageRipLayoutWithCPLayout writes the orientation into the image's RipPageLayout. Both are correct as far as I can judge from the code, but the rules they apply are buried in nested switches, and most of them are written more than once.

The worst case is the sync method. Its outer switch has one branch for mirHorizontal and one for mirVertical, and their bodies are identical: copy the rotation, test that it is not rot0, then run an inner switch that turns rot90 into rot270, rot270 into rot90 and rot180 into rot0. The mirNone and mirBoth branches are also identical to each other, since both just copy the rotation. So four branches hold only two behaviours, and a reader has to compare them line by line to find that out.

The print chain side has a quieter form of the same thing. The rot270 and rot90 cases differ in the direction of the turn and in the clip angles, 270 or 90 in one and 90 or 270 in the other. Everything else, swapping the original width and height, swapping the scale and assigning the layout back to the image, is the same sequence twice. The explanation of why the axes are swapped sits only in the first case, so somebody reading the second has to go looking for it.

I want each rule to have one home. The rotation mapping becomes GetRipRotation, which takes the CP rotation and the mirror and returns what should be stored. It touches no image, so it reads as a plain rule. It returns the rotation unchanged unless the mirror is mirHorizontal or mirVertical, and otherwise does the three substitutions, with rot0 falling through to the default.

An image at rot90 with mirHorizontal shows that nothing moves. At present the stored rotation is first set to rot90, the inner switch sees rot90 and overwrites it with rot270. With the helper, the mirror passes the single-axis test, the switch returns rot270, and that is stored in one assignment. For rot180 with mirVertical both routes end at rot0, and for rot270 with mirBoth both store rot270.

One small difference is the intermediate write. Today the stored rotation briefly holds the unmapped value before being replaced, and afterwards only the final value is written. That matters only if the setter on Rotate has side effects, which is unlikely for a type that gets serialized to XML. A mirror value outside the four names would now have its rotation copied, where the present switch would leave the stored one alone. Those four are probably the whole enumeration, so I accept that.

For the quarter turns I leave the RotateRight and RotateLeft calls in their cases, because the direction is the one thing that really belongs to each case. What follows goes into CompleteQuarterTurn, which receives the image, the already turned layout and the clip angle for an unmirrored image. When the image is mirrored it uses 360 minus that angle, which gives 90 for 270 and 270 for 90, exactly the pairs written out now.

For rot270 with mirHorizontal the present conditional calls RotateClip(90). The helper is passed 270, finds a mirror other than mirNone, and calls RotateClip with 360 minus 270, again 90. For rot90 without mirroring, the present line gives 90 and the helper passes 90 straight through. The existing conditional already hands RotateClip an int that is not a constant, so an int parameter fits the call.

It is tempting to let both methods share a single test for whether an image is mirrored, but that would be wrong here. The sync mapping treats mirBoth like no mirroring, while the clip angle treats mirBoth like any other mirror. An image at rot270 with mirBoth is stored as rot270 but has its clip turned by 90, not 270. Perhaps that disagreement deserves a look one day, since two mirrors amount to a half turn, but changing it would alter printed output and depends on how RotateClip defines its angle. I keep both behaviours and say so in the comments, so that nobody merges them by accident.

The order of reads in the print chain deserves care as well. The clip condition reads image.Layout.Mirror after the turn and the swaps, and it reads from the image rather than from the local layout. The assignment back to image.Layout suggests that the getter may hand out a copy, in which case the two could differ partway through. So the helper takes the image too and reads the mirror at the same point in the sequence. Computing the angle earlier would look tidier but would lean on an assumption I have no need to make.

The test for whether an image is RIPped is the last repetition: the same Contains expression guards both methods, once plain and once negated. I put it behind IsRippedImage, which still asks GetRipFileFormatFilter for the list. Replacing the list with a switch over file types would be possible, but it would also change when the image's RIP properties are read, for no gain in clarity that this work needs.

Some comments have to follow. The sync summary spells out the mapping, which now belongs with the helper, so it keeps one example and points there. The remark above the original size talks about whichever branch the mirroring took, and there will be no such branch. I also want the summary of GetCPImageGeometricTransformationParamsForRipChain to say that the rotation it returns is the stored one. Despite the name cpRotateParam, an image at rot90 with a horizontal mirror reads back as rot270 once it has been synced.

No public signature changes. The XML job maker passes its frame by reference to the print chain method and keeps the returned result, and that call carries on as it is. The mirror is still written before the rotation, and the original size and CTM are still copied after it. The three new methods are private, so nothing outside the class can come to rely on them.

The tests worth having pin the two tables. For the sync method that is all sixteen combinations of rotation and mirror, with rot180 becoming rot0 under a single-axis mirror and mirBoth copying the rotation. For the print chain it is both quarter turns under each of the four mirrors, checking the clip angle, one exchange each of size and scale, and that the layout is assigned back. The mirBoth rows matter most, because they are where the two rules disagree and where a later simplification would most easily go wrong.

@@ -6,6 +6,8 @@
  * image's mirror, rotation, original size and CTM into its RipPageLayout.
  * GetCPImageGeometricTransformationParamsForRipChain reads the RipPageLayout rotation back out of
  * frame XML. Those first two methods leave images of other file types untouched.
+ * The mirroring rules are in GetRipRotation, for the stored rotation, and in CompleteQuarterTurn,
+ * for the clip. The two treat mirBoth differently, so they are kept apart.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -41,7 +43,7 @@
                     IImage image = frameElement as IImage;
                     //print chain (IClearRIP) receives the rip output (in RIPped format - jpeg or psd) 
                     //so we must take different actions according to the different types of images rotation
-                    if (GetRipFileFormatFilter(image).Contains(image.SourceImageDescription.FileTypeEnum))
+                    if (IsRippedImage(image))
                     {
                         ILayout layout = image.Layout;
                         switch (image.Layout.Rotate)
@@ -64,26 +66,12 @@
                             case RotationOption.rot270:
                                 //needs a counter clockwise 90 degrees rotation 
                                 layout.RotateRight();
-                                // A quarter turn exchanges the horizontal and vertical axes, which
-                                // is why the original size and the scale are swapped along with
-                                // the rotation.
-                                layout.SwapOrgWidthAndHeight();
-                                layout.SwapScale();
-                                // The clip angle depends on mirroring: unmirrored uses 270, and
-                                // any mirroring uses 90. For example, rot270 with mirHorizontal
-                                // gives RotateClip(90).
-                                layout.RotateClip(image.Layout.Mirror == MirroringOption.mirNone ? 270 : 90);
-                                image.Layout = layout;
+                                CompleteQuarterTurn(image, layout, 270);
                                 break;
                             case RotationOption.rot90:
                                 //needs a 90 degrees clockwise rotation 
                                 layout.RotateLeft();
-                                layout.SwapOrgWidthAndHeight();
-                                layout.SwapScale();
-                                // This is the reverse of the rot270 case: an unmirrored image gets
-                                // a 90 degree clip, and a mirrored one gets 270.
-                                layout.RotateClip(image.Layout.Mirror == MirroringOption.mirNone ? 90 : 270);
-                                image.Layout = layout;
+                                CompleteQuarterTurn(image, layout, 90);
                                 break;
                         }
                     }
@@ -97,6 +85,9 @@
         /// <summary>
         /// Sets cpRotateParam from the frame XML's RipPageLayout, or rot0 when that element is
         /// absent. Parse and deserialization errors are not caught here, so they reach the caller.
+        /// The value is the stored rotation, to which SyncFrameImageRipLayoutWithCPLayout has
+        /// already applied GetRipRotation. An image at rot90 with mirHorizontal therefore reads
+        /// back as rot270.
         /// </summary>
         public static IQuarorioResult GetCPImageGeometricTransformationParamsForRipChain(string frameXml,
                                         ref RotationOption cpRotateParam)
@@ -126,65 +117,18 @@
 
         /// <summary>
         /// Returns at once for file types that are not RIPped. Otherwise the mirror is copied
-        /// first, and then the rotation is mapped. Under a single-axis mirror, 90 and 270 swap and
-        /// 180 becomes 0, so rot90 with mirHorizontal is stored as rot270. Without mirroring, or
-        /// with both mirrors, the rotation is copied as is.
+        /// first, and then the rotation is stored as GetRipRotation maps it for that mirror. For
+        /// example, rot90 with mirHorizontal is stored as rot270.
         /// </summary>
         public static void SyncFrameImageRipLayoutWithCPLayout(IImage image)
         {
-            if (!GetRipFileFormatFilter(image).Contains(image.SourceImageDescription.FileTypeEnum))
+            if (!IsRippedImage(image))
                 return;
             image.RipProperties.RipPageLayout.Mirror = image.Layout.Mirror;
-            switch (image.Layout.Mirror)
-            {
-                case MirroringOption.mirNone:
-                    image.RipProperties.RipPageLayout.Rotate = image.Layout.Rotate;
-                    break;
-                case MirroringOption.mirHorizontal:
-                    image.RipProperties.RipPageLayout.Rotate = image.Layout.Rotate;
-
-                    if (image.RipProperties.RipPageLayout.Rotate != RotationOption.rot0)
-                    {
-                        switch (image.RipProperties.RipPageLayout.Rotate)
-                        {
-                            case RotationOption.rot90:
-                                image.RipProperties.RipPageLayout.Rotate = RotationOption.rot270;
-                                break;
-                            case RotationOption.rot270:
-                                image.RipProperties.RipPageLayout.Rotate = RotationOption.rot90;
-                                break;
-                            case RotationOption.rot180:
-                                image.RipProperties.RipPageLayout.Rotate = RotationOption.rot0;
-                                break;
-                        }
-                    }
-                    break;
-                case MirroringOption.mirVertical:
-                    image.RipProperties.RipPageLayout.Rotate = image.Layout.Rotate;
-
-                    if (image.RipProperties.RipPageLayout.Rotate != RotationOption.rot0)
-                    {
-                        switch (image.RipProperties.RipPageLayout.Rotate)
-                        {
-                            case RotationOption.rot90:
-                                image.RipProperties.RipPageLayout.Rotate = RotationOption.rot270;
-                                break;
-                            case RotationOption.rot270:
-                                image.RipProperties.RipPageLayout.Rotate = RotationOption.rot90;
-                                break;
-                            case RotationOption.rot180:
-                                image.RipProperties.RipPageLayout.Rotate = RotationOption.rot0;
-                                break;
-                        }
-                    }
-                    break;
-                case MirroringOption.mirBoth:
-                    image.RipProperties.RipPageLayout.Rotate = image.Layout.Rotate;
-                    break;
-            }
-
-            // Original size and CTM are copied for every RIPped image, whatever branch the
-            // mirroring took.
+            image.RipProperties.RipPageLayout.Rotate =
+                GetRipRotation(image.Layout.Rotate, image.Layout.Mirror);
+
+            // Original size and CTM are copied for every RIPped image, whatever its mirroring.
             image.RipProperties.RipPageLayout.OrgHeight = image.Layout.OrgHeight;
             image.RipProperties.RipPageLayout.OrgWidth = image.Layout.OrgWidth;
             image.RipProperties.RipPageLayout.CTM.SetFromCPBasedCTM(image.Layout.GetCTM());
@@ -193,6 +137,45 @@
 
         #region Private Static Methods
         /// <summary>
+        /// Maps a CP rotation to the one stored in RipPageLayout. A single-axis mirror reverses
+        /// the direction of a quarter turn, so 90 and 270 swap, and 180 is stored as 0. Without
+        /// mirroring, or with both mirrors, the rotation is kept as is.
+        /// </summary>
+        private static RotationOption GetRipRotation(RotationOption cpRotation, MirroringOption mirror)
+        {
+            if (mirror != MirroringOption.mirHorizontal && mirror != MirroringOption.mirVertical)
+                return cpRotation;
+
+            switch (cpRotation)
+            {
+                case RotationOption.rot90:
+                    return RotationOption.rot270;
+                case RotationOption.rot270:
+                    return RotationOption.rot90;
+                case RotationOption.rot180:
+                    return RotationOption.rot0;
+                default:
+                    return cpRotation;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a quarter turn that the layout has already made and assigns the layout to the
+        /// image. A quarter turn exchanges the horizontal and vertical axes, which is why the
+        /// original size and the scale are swapped. An unmirrored image has its clip turned by
+        /// unmirroredClipAngle. Any mirroring, mirBoth included, turns the clip the other way, so
+        /// 270 becomes 90 and 90 becomes 270.
+        /// </summary>
+        private static void CompleteQuarterTurn(IImage image, ILayout layout, int unmirroredClipAngle)
+        {
+            layout.SwapOrgWidthAndHeight();
+            layout.SwapScale();
+            bool isMirrored = image.Layout.Mirror != MirroringOption.mirNone;
+            layout.RotateClip(isMirrored ? 360 - unmirroredClipAngle : unmirroredClipAngle);
+            image.Layout = layout;
+        }
+
+        /// <summary>
         /// Builds a new list on each call, so a change to DontRipPhotoshopEps takes effect on the
         /// next check.
         /// </summary>
@@ -209,6 +192,15 @@
             }
             return ripFileFormatFilter;
         }
+
+        /// <summary>
+        /// Tells whether the image's source file type is one that gets RIPped, which is what
+        /// decides if its orientation data is adjusted at all.
+        /// </summary>
+        private static bool IsRippedImage(IImage image)
+        {
+            return GetRipFileFormatFilter(image).Contains(image.SourceImageDescription.FileTypeEnum);
+        }
         #endregion Private Static Methods
     }
 }
